When a strategy fill evidence, registration or record is refused, the exception carries one fixed sentence shared by a dozen or so unrelated rules. "Invalid scoped strategy registration." reads the same for an overlong id, a foreign entry command or an empty starting position, so whoever diagnoses a refused strategy has to re-check every input by hand. Make each of these combined refusals say which rule was broken, with the offending numbers or enum values where they help. What is accepted, the exception types and the existing opening sentences must stay; only the message text after them grows.

The three constructors that guard strategy state each fold their rules into long `||` conditions and throw one sentence at the end. For fill evidence that condition covers the keys, generation, revision, deadline, native ids, cumulative fill, average price, source, authority and source time. Any of them failing yields "Invalid actual attributed entry execution." and nothing more. The registration and the record follow the same pattern, each with a second combined condition for foreign positions or protection identities.

The rules themselves look right to me. What is lost is the answer the constructor already has at the moment it throws: it knows which operand came out true, and then discards it. These values come from several sources at once, such as a native order, a configured strategy or a saved state, so a refusal without a cause sends the reader back to all of them.

I want to keep the set of accepted inputs exactly as it is. These objects hold durable state, and the execution journal writes record fields such as elapsed time, best price and chase bound to storage. It probably rebuilds records through the same constructor when it reads them back. If I tightened a rule while rewriting it, an existing saved strategy might stop loading, so every operand has to survive with its bound and its null handling intact.

The shape I choose is a conditional chain that yields the first broken rule as a nullable string, followed by a single throw when that string is not null. The chain evaluates top to bottom and stops at the first hit, just as `||` does. That matters because some operands rely on earlier ones: the strategy id's length is read only after the blank test, and the initial position's members only after its null test. The nullability analysis follows a chain like this as well.

A helper that takes a condition and a message, called once per rule, would be the obvious alternative. I decide against it because the compiler would not learn from such a call that `initialPosition` is non-null afterwards unless I annotate the helper, and every interpolated message would be built even when the rule holds. A separate `if` and `throw` per rule would work too, but it would repeat the opening sentence more than ten times in one constructor.

The opening sentences stay at the front of the message and the detail follows after a space. The exception remains a plain `ArgumentException` with no parameter name, since several rules relate two arguments and the runtime would append its own suffix to the text. The one visible difference is a longer message. Code that compares the whole text for equality would notice that, so it is worth a search before merging. The terminal overlay builds its notice from the step result's `Error` value, which this does not touch.

Take fill evidence with a cumulative fill of 2, a null average price and everything else valid. Today the result is "Invalid actual attributed entry execution." and no more. With the chain it becomes "Invalid actual attributed entry execution. Cumulative fill 2 has no positive average price." The test keeps the `is not > 0` pattern, so null, zero and negative prices are all refused as before, and a fill of 0 with a null price still passes.

For the record, take elapsed time 5000 and activation time 6000. The present text is "Invalid strategy durable state."; the new one continues with "Activation time 6000 must lie between 0 and elapsed time 5000." The three timing comparisons share that sentence because they describe one range. An activation equal to the elapsed time is still fine, since the comparison stays strictly greater-than. The five tracked prices are grouped in the same way, and their message prints all five, so the negative one stands out without five nearly identical branches.

The registration has one branch that needs care. Its condition picks between two requirements by kind: a `DynamicExit` strategy needs a matching initial position, and any other kind needs an entry command. I turn this round so that the other kinds are settled first, with a parenthesised inner choice, and the remaining arms deal only with the initial position. An entry command that is supplied still has its scope checked before that split, whatever the kind, so a foreign key on a `DynamicExit` registration keeps being refused.

Two rules repeat across the constructors, and I give each a single home in a small internal class. The context-and-instrument comparison between an order key and a target appears four times in these conditions. The protection identity check appears for stop and take in both the registration and the record. Writing a message for each copy would invite the wordings to drift apart. Internal visibility is enough, because this is only the vocabulary these constructors use to explain themselves.

The two identity checks are not quite the same, and I must not level them by accident. The registration compares target, role and position mode, while the record compares only target and role. The shared check therefore takes an optional mode: the registration passes its own and the record passes null, which skips that comparison. Whether the record ought to compare the mode is a separate question about saved data, and I leave it alone. The comment in the record about operator precedence no longer describes anything, so it gives way to one that says why null is passed.

With that in place, handing a take-profit identity to the registration's stop slot gives "Foreign strategy protection identity. The StopLoss slot holds a TakeProfit identity." where it now gives only the first sentence. An absent identity has no fault, so optional slots stay optional. The stop is examined before the take, as it is today, and the take is looked at only if the stop is clean. In the record, a foreign active position is still reported ahead of either identity.

When several rules are broken at once, only the first is named. I considered collecting them all, but later rules dereference values that earlier ones vouch for, so a full list would need extra guards for little gain. The order follows the present conditions. The position mode of a fill is already tested on its own directly after the combined condition, so I leave that check as it is. The comment beside it speaks of NotApplicable while the condition compares with `Unknown`, which deserves its own look.

Tests should feed each constructor one otherwise valid set of arguments with a single field spoiled, and check both the opening sentence and the detail. The boundaries deserve explicit cases: an id of 128 characters passes and 129 fails, activation equal to elapsed passes, and a zero initial quantity fails. One more should build a record whose identity has a different position mode from its registration and confirm that it is still accepted, while the registration refuses the same identity. That pair pins the difference the shared check could most easily erase.

@@ -5,7 +5,8 @@
  * separate record holds evidence of an entry order's attributed fill. Every constructor validates
  * before assigning, so an instance that exists already meets its scope rules: order keys are
  * compared with the target on context and instrument, and protection identities are compared on
- * target, role and, in the registration, mode.
+ * target, role and, in the registration, mode. A combined check that fails names the first rule
+ * that was broken after its fixed opening sentence.
  */
 using System;
 
@@ -55,13 +56,24 @@
         // needs a positive average price: `is not > 0` is true for null as well as for zero or
         // negative, so cumulativeFilled 2 with a null price throws, while 0 with a null price
         // passes. Evidence marked as an authoritative private event must carry its source time.
-        if (!commandId.IsValid || !target.IsValid || !commandId.Context.Equals(target.Context)
-            || !commandId.Instrument.Equals(target.Instrument) || generation <= 0 || revision <= 0 || deadlineMilliseconds <= 0
-            || string.IsNullOrWhiteSpace(nativeOrderId) || string.IsNullOrWhiteSpace(nativePositionBinding)
-            || cumulativeFilled < 0 || (cumulativeFilled > 0 && actualAverageFillPrice is not > 0)
-            || string.IsNullOrWhiteSpace(source) || !Enum.IsDefined(typeof(OrderEvidenceAuthority), authority)
-            || (authority == OrderEvidenceAuthority.AuthoritativePrivateEvent && sourceTime is null))
-            throw new ArgumentException("Invalid actual attributed entry execution.");
+        string? fault =
+            !commandId.IsValid ? "The command key is not valid."
+            : !target.IsValid ? "The target is not valid."
+            : !StrategyContractScope.Covers(target, commandId) ? "The command key names another context or instrument."
+            : generation <= 0 || revision <= 0 || deadlineMilliseconds <= 0
+                ? $"Generation {generation}, revision {revision} and deadline {deadlineMilliseconds} must all be positive."
+            : string.IsNullOrWhiteSpace(nativeOrderId) ? "The native order id is blank."
+            : string.IsNullOrWhiteSpace(nativePositionBinding) ? "The native position binding is blank."
+            : cumulativeFilled < 0 ? $"Cumulative fill {cumulativeFilled} is negative."
+            : (cumulativeFilled > 0 && actualAverageFillPrice is not > 0)
+                ? $"Cumulative fill {cumulativeFilled} has no positive average price."
+            : string.IsNullOrWhiteSpace(source) ? "The source is blank."
+            : !Enum.IsDefined(typeof(OrderEvidenceAuthority), authority) ? $"Authority {authority} is not defined."
+            : (authority == OrderEvidenceAuthority.AuthoritativePrivateEvent && sourceTime is null)
+                ? "An authoritative private event has no source time."
+            : null;
+        if (fault is not null)
+            throw new ArgumentException("Invalid actual attributed entry execution. " + fault);
         // The fill must name a concrete position mode, so NotApplicable and undefined values
         // throw. ObservedAt and FinalCumulativeQuantity are taken without checks.
         if (positionMode == TradingPositionMode.Unknown || !Enum.IsDefined(typeof(TradingPositionMode), positionMode))
@@ -103,23 +115,33 @@
         // and instrument. For DynamicExit, the initial position must exist, match this target,
         // generation and mode, and hold a positive quantity. For any other kind, an entry command
         // id is required instead.
-        if (string.IsNullOrWhiteSpace(strategyId) || strategyId.Length > 128 || !target.IsValid || generation <= 0
-            || positionMode == TradingPositionMode.Unknown || !Enum.IsDefined(typeof(TradingPositionMode), positionMode)
-            || (entryCommandId is not null && (!entryCommandId.Value.Context.Equals(target.Context)
-                || !entryCommandId.Value.Instrument.Equals(target.Instrument)))
-            || (settings.Kind == StrategyKind.DynamicExit
-                ? initialPosition is null || !initialPosition.Target.Equals(target)
-                    || initialPosition.Generation != generation || initialPosition.PositionMode != positionMode
-                    || initialPosition.Quantity <= 0
-                : entryCommandId is null))
-            throw new ArgumentException("Invalid scoped strategy registration.");
+        string? fault =
+            string.IsNullOrWhiteSpace(strategyId) ? "The strategy id is blank."
+            : strategyId.Length > 128 ? $"The strategy id has {strategyId.Length} characters, over the limit of 128."
+            : !target.IsValid ? "The target is not valid."
+            : generation <= 0 ? $"Generation {generation} is not positive."
+            : positionMode == TradingPositionMode.Unknown || !Enum.IsDefined(typeof(TradingPositionMode), positionMode)
+                ? $"Position mode {positionMode} is not accepted."
+            : entryCommandId is not null && !StrategyContractScope.Covers(target, entryCommandId.Value)
+                ? "The entry command key names another context or instrument."
+            : settings.Kind != StrategyKind.DynamicExit
+                ? (entryCommandId is null ? $"Strategy kind {settings.Kind} needs an entry command." : null)
+            : initialPosition is null ? "A DynamicExit strategy needs an initial position."
+            : !initialPosition.Target.Equals(target) ? "The initial position belongs to another target."
+            : initialPosition.Generation != generation
+                ? $"The initial position has generation {initialPosition.Generation}, not {generation}."
+            : initialPosition.PositionMode != positionMode
+                ? $"The initial position has position mode {initialPosition.PositionMode}, not {positionMode}."
+            : initialPosition.Quantity <= 0 ? $"Initial position quantity {initialPosition.Quantity} is not positive."
+            : null;
+        if (fault is not null)
+            throw new ArgumentException("Invalid scoped strategy registration. " + fault);
         // Optional protection identities must belong to this target and mode, and each slot
         // accepts only its own role, so a take-profit identity passed as the stop throws.
-        if ((stopIdentity is not null && (!stopIdentity.Target.Equals(target)
-                || stopIdentity.Role != PositionProtectionRole.StopLoss || stopIdentity.PositionMode != positionMode))
-            || (takeIdentity is not null && (!takeIdentity.Target.Equals(target)
-                || takeIdentity.Role != PositionProtectionRole.TakeProfit || takeIdentity.PositionMode != positionMode)))
-            throw new ArgumentException("Foreign strategy protection identity.");
+        fault = StrategyContractScope.IdentityFault(stopIdentity, target, PositionProtectionRole.StopLoss, positionMode)
+            ?? StrategyContractScope.IdentityFault(takeIdentity, target, PositionProtectionRole.TakeProfit, positionMode);
+        if (fault is not null)
+            throw new ArgumentException("Foreign strategy protection identity. " + fault);
         StrategyId = strategyId; Target = target; Generation = generation;
         PositionMode = positionMode; CreatedAt = createdAt; EntryCommandId = entryCommandId;
         StopIdentity = stopIdentity; TakeIdentity = takeIdentity; InitialPosition = initialPosition;
@@ -167,22 +189,30 @@
         // registration's context and instrument. Activation time may not exceed elapsed time, so
         // elapsed 5000 with activation 6000 throws. All tracked prices are non-negative and
         // default to 0.
-        if (revision <= 0 || !Enum.IsDefined(typeof(StrategyPhase), phase) || !Enum.IsDefined(typeof(StrategyAction), action)
-            || (pendingCommandId is not null && (!pendingCommandId.Value.Context.Equals(registration.Target.Context)
-                || !pendingCommandId.Value.Instrument.Equals(registration.Target.Instrument)))
-            || (currentEntryTarget is not null && (!currentEntryTarget.Value.Context.Equals(registration.Target.Context)
-                || !currentEntryTarget.Value.Instrument.Equals(registration.Target.Instrument)))
-            || elapsedMilliseconds < 0 || activationElapsedMilliseconds < 0 || activationElapsedMilliseconds > elapsedMilliseconds
-            || bestPrice < 0 || initialTakeProfit < 0 || expectedStopLoss < 0 || expectedTakeProfit < 0 || chaseBound < 0)
-            throw new ArgumentException("Invalid strategy durable state.");
-        // && binds tighter than ||, so each clause applies only when its value is present. Here
-        // the position and identities are matched on target and role only.
-        if (activePosition is not null && !activePosition.Target.Equals(registration.Target)
-            || stopIdentity is not null && (!stopIdentity.Target.Equals(registration.Target)
-                || stopIdentity.Role != PositionProtectionRole.StopLoss)
-            || takeIdentity is not null && (!takeIdentity.Target.Equals(registration.Target)
-                || takeIdentity.Role != PositionProtectionRole.TakeProfit))
-            throw new ArgumentException("Foreign active strategy scope.");
+        string? fault =
+            revision <= 0 ? $"Revision {revision} is not positive."
+            : !Enum.IsDefined(typeof(StrategyPhase), phase) ? $"Phase {phase} is not defined."
+            : !Enum.IsDefined(typeof(StrategyAction), action) ? $"Action {action} is not defined."
+            : pendingCommandId is not null && !StrategyContractScope.Covers(registration.Target, pendingCommandId.Value)
+                ? "The pending command key names another context or instrument."
+            : currentEntryTarget is not null && !StrategyContractScope.Covers(registration.Target, currentEntryTarget.Value)
+                ? "The current entry key names another context or instrument."
+            : elapsedMilliseconds < 0 || activationElapsedMilliseconds < 0 || activationElapsedMilliseconds > elapsedMilliseconds
+                ? $"Activation time {activationElapsedMilliseconds} must lie between 0 and elapsed time {elapsedMilliseconds}."
+            : bestPrice < 0 || initialTakeProfit < 0 || expectedStopLoss < 0 || expectedTakeProfit < 0 || chaseBound < 0
+                ? $"A tracked price is negative: best {bestPrice}, initial take {initialTakeProfit}, "
+                    + $"expected stop {expectedStopLoss}, expected take {expectedTakeProfit}, chase bound {chaseBound}."
+            : null;
+        if (fault is not null)
+            throw new ArgumentException("Invalid strategy durable state. " + fault);
+        // Each value is checked only when present. The position is matched on target, and the
+        // identities on target and role only, so no position mode is passed for them.
+        fault = activePosition is not null && !activePosition.Target.Equals(registration.Target)
+            ? "The active position belongs to another target."
+            : StrategyContractScope.IdentityFault(stopIdentity, registration.Target, PositionProtectionRole.StopLoss, null)
+                ?? StrategyContractScope.IdentityFault(takeIdentity, registration.Target, PositionProtectionRole.TakeProfit, null);
+        if (fault is not null)
+            throw new ArgumentException("Foreign active strategy scope. " + fault);
         Revision = revision; Phase = phase; Action = action; PendingCommandId = pendingCommandId;
         CurrentEntryTarget = currentEntryTarget;
         ElapsedMilliseconds = elapsedMilliseconds; BestPrice = bestPrice; InitialTakeProfit = initialTakeProfit;
@@ -225,3 +255,23 @@
     public StrategyStepResult(StrategyView view, ExecutionError error = ExecutionError.None, OrderKey? commandId = null, DispatchReceipt? receipt = null)
     { View = view; Error = error; CommandId = commandId; Receipt = receipt; }
 }
+
+/// <summary>
+/// Scope rules shared by the constructors above. A fault is a sentence naming the broken rule, or
+/// null when the value is in scope.
+/// </summary>
+internal static class StrategyContractScope
+{
+    public static bool Covers(PositionKey target, OrderKey key)
+        => key.Context.Equals(target.Context) && key.Instrument.Equals(target.Instrument);
+
+    // An absent identity has no fault. A null positionMode leaves the mode unchecked.
+    public static string? IdentityFault(NativeProtectionIdentity? identity, PositionKey target,
+        PositionProtectionRole role, TradingPositionMode? positionMode)
+        => identity is null ? null
+            : !identity.Target.Equals(target) ? $"The {role} identity belongs to another target."
+            : identity.Role != role ? $"The {role} slot holds a {identity.Role} identity."
+            : positionMode is not null && identity.PositionMode != positionMode
+                ? $"The {role} identity has position mode {identity.PositionMode}, not {positionMode}."
+            : null;
+}
